How hard the jump path gets is fixed in the pile controller. The four score bands and their move and obstacle chances sit in an if-chain. The diamond chance is fixed at 3%. Sliding piles always sweep between x -1 and 1 at the same pace, whatever the score. The obstacle code also assumes exactly two obstacle prefabs and two spawn points.

Designers should be able to tune all of this on the pile prefab without touching code. That means the score bands and their chances, the diamond chance, a per-band slide speed, the sweep width, and any number of obstacle prefabs. With nothing changed, play must stay exactly as it is today.

Today Start reads the player's score and walks an if-chain of four bands: below 100, 100 to 200, 200 to 300, and 300 and up. Each band calls SpwanItem with a hard-coded pair: 3/10, 4/14, 5/17 and 6/24. SpwanItem rolls the move chance first. If the pile moves, it aims at -1 or 1 and Update sweeps it with a Lerp driven by the private speed, which never leaves 1. If the pile does not move, it rolls an obstacle against the band's chance and a diamond against a literal 3. It picks the obstacle prefab and spawn point with Random.Range(0, 2), and puts the diamond on the other of the two points with a ternary flip.

Every number a designer might want to change is baked in. Retuning the curve, or adding a fifth band above 400 points, means editing the chain and the comment above it. Sliding piles are no faster at 300 points than at 0. A third obstacle prefab dropped into obstacleList would never be picked, because the index is always 0 or 1. The sweep width is written three times: as the 1 in the Abs check and as the -1 and 1 targets.

I want the bands to be data on the component. A small serializable class holds a band: a minimum score, a move chance, an obstacle chance, a diamond chance defaulting to 3, and a move speed defaulting to 1. A public array of these carries a field initializer with the four current bands. Unity keeps field-initializer values for serialized fields that an existing prefab has no data for, so prefabs that exist today should pick up exactly the current numbers. A public moveRange of 1 replaces the three literal bounds.

I considered one more parameter per band on SpwanItem, or a second array of thresholds. Both keep the knowledge split between code and data. Passing the whole band object into SpwanItem keeps the signature stable as fields are added. SpwanItem is private, so changing its parameters touches no caller. The class name and its public members stay as they are. The player script still does GetComponent<WoodenPileContrller>(), and other code keeps a List<WoodenPileContrller>, so both are unaffected.

Choosing a band needs to be robust to how a designer fills the array. Rather than requiring ascending order, I take the band with the largest minScore that is still at or below the score. The strict greater-than means the first entry wins a tie. If the score is below every minScore, which can only happen if someone sets the lowest band above 0 or a score goes negative, I fall back to the band with the smallest minScore. That mirrors today's chain, where anything under 100, negatives included, lands in the first band. An empty or missing array returns no band, and Start then spawns nothing, which is the only sensible reading of "no difficulty configured".

Two examples check the mapping. With score 150, today's chain takes the second branch and calls SpwanItem(4, 14). In the new selection, the bands with minScore 0 and 100 qualify, 100 is larger, so the band gives 4 and 14, a 3% diamond and speed 1: the same. With score -5, today's chain falls into the first branch, 3/10. Now no band qualifies, the lowest is the minScore 0 band, and the result is again 3/10. Scores of exactly 100, 200 and 300 move up a band in both versions, because the old chain used >= on the lower bound and the new test is minScore <= score.

On the moving branch, SpwanItem copies the band's moveSpeed into speed before anything else. Update's Lerp factor is speed times the time since startTime, so a band with speed 2 crosses in half a second. With the defaults every band keeps speed 1 and the one-second crossing. A moveSpeed of 0 would freeze the pile at its start x, since the factor stays 0. That is a legal if odd setting, and I leave it to the designer.

The sweep bounds become -moveRange and moveRange. The flip test becomes Mathf.Abs(x) >= moveRange. The rule that a start x of exactly 0 heads to the positive side stays, because the startPoint > 0 comparison is untouched. As an example with the new lines, take a pile at x 0.4, moveRange 1.5 and speed 2. It aims at -1.5, reaches it after half a second, flips, and then spends 0.5 s on each full 3-unit crossing. With moveRange left at 1 and speed 1, the same pile behaves exactly as the current comment describes: toward -1, then toward 1, and so on.

One edge deserves a note. If a designer shrinks moveRange below the x at which some pile spawns, the flip test is true from the first frame. The target then flips every frame and the pile barely moves. The current code would do the same for a pile spawned beyond x 1, so this is not new. I keep the test as it is rather than changing how the reversal is detected, because a different test could change the timing of today's sweeps. The range simply has to cover the column the piles appear in, as ±1 does now.

For the obstacle branch, the order of Random.Range calls stays the same: obstacle roll, diamond roll, prefab index, spawn point index. The bounds of the last two become obstacleList.Length and DiamondOrObstacleSpwanPoint.Length. With the present two-element arrays those calls are Random.Range(0, 2) exactly as now, so the same random sequence gives the same piles. The diamond roll compares against the band's diamondProbability, 3 by default.

The diamond's spot becomes (type2 + 1) modulo the spawn point count. For two points that maps 0 to 1 and 1 to 0, the same as the ternary. For three or more points it still avoids the obstacle's point. With a single point the diamond would share it with an obstacle, which is worth knowing but follows from the data. An empty spawn point array fails in this branch as it fails today, just with a different exception. An empty obstacle list still fails only when an obstacle is actually rolled, as it does now.

Several comments describe literal values that will no longer be literal, and I have to correct them. The header now says the band is chosen from the score and that bands, range and speed are tunable. The Start comment spells out the selection and fallback rules. Update's comments now say the crossing takes 1 / speed seconds and give the sweep in terms of moveRange. The comment above the target choice names moveRange. The diamond comments no longer promise exactly 3% or exactly two prefabs and points. The four default bands themselves get a comment restating the old numbers, so that knowledge is not lost when the chain goes.

A test should pin the band choice at the boundaries: scores 99, 100, 199, 200, 299, 300 and a large value like 1000 against the defaults. It should also cover an unsorted array, a lowest minScore above the score, and an empty array that spawns nothing. With Random.InitState fixed, a pile under the default bands should yield the same move, obstacle and diamond outcome before and after. A moving pile with speed 2 and moveRange 1.5 should sit at its target 0.5 s after start.

Nothing outside this component has to change. The player script only reads the component to remove it from the manager's list, and the score it exposes is read exactly as before. The perfect-landing effect and DelayDestroy are outside this work and stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Controls one pile of the jump path. On Start it uses the player's score to roll whether the pile
- * slides side to side or may instead carry an obstacle and a diamond; piles with notSpwanObstacle
- * set skip the roll. DelayDestroy removes the pile after a short wait or after a perfect-landing
- * effect.
+ * Controls one pile of the jump path. On Start it picks the difficulty tier that matches the
+ * player's score and uses it to roll whether the pile slides side to side or may instead carry an
+ * obstacle and a diamond; piles with notSpwanObstacle set skip the roll. The tiers, the sweep range
+ * and the sliding speed can be tuned in the inspector. DelayDestroy removes the pile after a short
+ * wait or after a perfect-landing effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 public class WoodenPileContrller : MonoBehaviour
 {
+    //难度档位：分数达到minScore后使用该档的概率（0到100）和移动速度
+    [System.Serializable]
+    public class DifficultyTier
+    {
+        public int minScore;
+        public int moveProbability;
+        public int obstacleProbability;
+        public int diamondProbability = 3;
+        public float moveSpeed = 1;
+    }
+
     //一些值的初始化
     public bool notSpwanObstacle;
     public Transform spawnPoint;
@@ -22,6 +34,17 @@
     private float startPoint;
     private float startTime;
     private float targetPoint;
+    // Defaults reproduce the built-in bands: 3/10 below 100 points, 4/14 up to 200, 5/17 up to
+    // 300 and 6/24 from 300 on, each with a 3% diamond chance and speed 1.
+    public DifficultyTier[] difficultyTiers = new DifficultyTier[]
+    {
+        new DifficultyTier { minScore = 0, moveProbability = 3, obstacleProbability = 10 },
+        new DifficultyTier { minScore = 100, moveProbability = 4, obstacleProbability = 14 },
+        new DifficultyTier { minScore = 200, moveProbability = 5, obstacleProbability = 17 },
+        new DifficultyTier { minScore = 300, moveProbability = 6, obstacleProbability = 24 }
+    };
+    //移动木墩左右摆动的最远x坐标
+    public float moveRange = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -35,23 +58,12 @@
             //判断难度2
 
             int pointNumber = GameObject.FindGameObjectWithTag("Player").GetComponent<JumpPlayerContrller>().score;
-            // Below 100 points there is a 3% move chance and a 10% obstacle chance, then 4/14 up
-            // to 200, 5/17 up to 300, and 6/24 from 300 on.
-            if (pointNumber < 100)
+            // The tier with the highest minScore not above the score is used; a score below every
+            // tier falls back to the lowest one, and an empty table spawns nothing.
+            DifficultyTier tier = ChooseTier(pointNumber);
+            if (tier != null)
             {
-                SpwanItem(3, 10);
-            }
-            else if (pointNumber >= 100 && pointNumber < 200)
-            {
-                SpwanItem(4, 14);
-            }
-            else if (pointNumber >= 200 && pointNumber < 300)
-            {
-                SpwanItem(5, 17);
-            }
-            else if (pointNumber >= 300)
-            {
-                SpwanItem(6, 24);
+                SpwanItem(tier);
             }
         }
     }
@@ -62,15 +74,15 @@
         //当该平台会移动时
         if (isMoveType)
         {
-            // Lerp clamps its factor, so with speed 1 the pile reaches its target one second after
-            // startTime; y is pinned to 0.
+            // Lerp clamps its factor, so the pile reaches its target 1 / speed seconds after
+            // startTime (one second at the default speed); y is pinned to 0.
             float x = Mathf.Lerp(startPoint, targetPoint, speed * (Time.time - startTime));
             transform.position = new Vector3(x, 0, transform.position.z);
             //平台移动时
-            if (Mathf.Abs(x) >= 1)
+            if (Mathf.Abs(x) >= moveRange)
             {
-                // For example, a pile starting at 0.4 moves toward -1, then from -1 toward 1, and
-                // keeps sweeping across x -1 to 1.
+                // For example, with moveRange 1 a pile starting at 0.4 moves toward -1, then from -1
+                // toward 1, and keeps sweeping across x -moveRange to moveRange.
                 targetPoint = -targetPoint;
                 startPoint = x;
                 startTime = Time.time;
@@ -112,22 +124,47 @@
         Destroy(gameObject);
     }
 
+    //根据分数选择难度档位
+    private DifficultyTier ChooseTier(int score)
+    {
+        if (difficultyTiers == null || difficultyTiers.Length == 0)
+        {
+            return null;
+        }
+        DifficultyTier best = null;
+        DifficultyTier lowest = null;
+        foreach (DifficultyTier tier in difficultyTiers)
+        {
+            if (lowest == null || tier.minScore < lowest.minScore)
+            {
+                lowest = tier;
+            }
+            if (tier.minScore <= score && (best == null || tier.minScore > best.minScore))
+            {
+                best = tier;
+            }
+        }
+        return best != null ? best : lowest;
+    }
+
     //根据值判断该生成什么物体
-    private void SpwanItem(int moveProbability,int obstacleProbability)
+    private void SpwanItem(DifficultyTier tier)
     {
         //会生成会移动的木墩
-        if (Random.Range(0, 100) < moveProbability)
+        if (Random.Range(0, 100) < tier.moveProbability)
         {
+            speed = tier.moveSpeed;
             startTime = Time.time;
             startPoint = transform.position.x;
-            // The pile heads first to the opposite edge, and an x of exactly 0 heads to +1.
+            // The pile heads first to the opposite edge of the moveRange sweep, and an x of exactly
+            // 0 heads to +moveRange.
             if (startPoint > 0)
             {
-                targetPoint = -1;
+                targetPoint = -moveRange;
             }
             else
             {
-                targetPoint = 1;
+                targetPoint = moveRange;
             }
             isMoveType = true;
         }
@@ -136,19 +173,19 @@
         {
             int obstacleRoll = Random.Range(0, 100);
             int diamondRoll = Random.Range(0, 100);
-            int type1 = Random.Range(0, 2);
-            int type2 = Random.Range(0, 2);
-            // The obstacle roll and the 3% diamond roll are independent, so a pile can get both,
+            int type1 = Random.Range(0, obstacleList.Length);
+            int type2 = Random.Range(0, DiamondOrObstacleSpwanPoint.Length);
+            // The obstacle roll and the tier's diamond roll are independent, so a pile can get both,
             // one or neither.
-            if (obstacleRoll < obstacleProbability)
+            if (obstacleRoll < tier.obstacleProbability)
             {
                 Instantiate(obstacleList[type1], DiamondOrObstacleSpwanPoint[type2]);
             }
-            if (diamondRoll < 3)
+            if (diamondRoll < tier.diamondProbability)
             {
-                // The diamond takes the other spawn point, so it never shares a spot with an
-                // obstacle; two obstacle prefabs and two spawn points are needed.
-                type2 = type2 == 1 ? 0 : 1;
+                // The diamond takes the next spawn point, so with two or more points it never shares
+                // a spot with an obstacle; any number of obstacle prefabs can be listed.
+                type2 = (type2 + 1) % DiamondOrObstacleSpwanPoint.Length;
                 Instantiate(Diamond, DiamondOrObstacleSpwanPoint[type2]);
             }
         }
